The journal's detail panel shows a quest's rank and description but never says how far along the quest is, so players have to tally the objective rows themselves. Show a short progress summary beneath the description: how many of the currently active objectives are completed and, if there are any, how many have failed. Objectives that are not active yet must not be counted, because that would reveal later steps.

The detail text is assembled in UpdateObjectives. When the rank is zero or more it is a rank heading, a blank line and selectedQuest.Discription; otherwise it is the description alone. Neither branch says anything about the objectives, although each one carries the isActive, completed and failed values needed for a summary. The gap is purely one of presentation, so I want to derive the summary from those values and store nothing new.

The main decision is what the total means. Using objectives.Count would be simplest, but only active objectives get a visible row, so a total that includes inactive ones would disagree with what is on screen and hint at steps the player has not reached. I therefore count active objectives only. An objective marked both completed and failed counts as completed, which keeps the two numbers from adding up to more than the total. Whether that combination ever occurs is something I would have to check in the quest code, but the rule is harmless either way.

I considered putting the count in the quest row's label or in the title. The story tests look up a row by the exact label "First Steps" and expect the same text in titel, so both should stay clean. The description is free-flowing text and already takes a rank heading, which makes it the natural home. I add the summary in the same assignment that writes the description in each branch. Appending it afterwards would give the unranked branch a second write to the Text component, with the text changing back and forth whenever the panel refreshes. The example comment in the ranked branch has to mention the new ending as well.

Take a rank 2 quest described as "Find the convoy." with one active completed objective, one active open objective and one inactive objective. Today the panel reads "Rank 2 Mission", a blank line, then "Find the convoy."; afterwards a further blank line and "Objectives: 1 of 2 completed" follow. For an unranked quest with three active objectives, one completed, one failed and one open, today's text is just the description, and the new text ends with "Objectives: 1 of 3 completed, 1 failed". The failed part appears only when the number is above zero, so ordinary quests keep a short line.

If no objective is active, the summary is empty and the panel reads exactly as it does now, which avoids an odd "0 of 0". A test should pin down that case, the exclusion of inactive objectives, the failed suffix, and the summary's presence for both ranked and unranked quests. The one thing code cannot settle is layout: the panel gains two lines of text, so a long description should probably be looked at in the scene to confirm it still fits.

@@ -319,6 +319,33 @@
     }
 
     /// <summary>
+    /// Progress text that follows the quest description, for example a blank line and then
+    /// Objectives: 1 of 3 completed, 1 failed. Only active objectives are counted, so the total
+    /// matches the visible rows and does not reveal later steps. Empty when none is active.
+    /// </summary>
+    private string GetObjectiveProgress(Quest quest) {
+        int shown = 0;
+        int done = 0;
+        int failed = 0;
+        for (int i = 0; i < quest.objectives.Count; i++) {
+            if (!quest.objectives[i].isActive) continue;
+            shown++;
+            if (quest.objectives[i].completed) {
+                done++;
+            } else if (quest.objectives[i].failed) {
+                failed++;
+            }
+        }
+        if (shown == 0) return string.Empty;
+
+        string progress = "\n\nObjectives: " + done + " of " + shown + " completed";
+        if (failed > 0) {
+            progress += ", " + failed + " failed";
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// With no objective row checked, the fallback order is the tracked objective, then the first
     /// active objective that is neither completed nor failed, then row 0. Only active objectives
     /// get a visible row, and the objective description comes from the visible checked row.
@@ -327,12 +354,13 @@
         if (selectedQuest != null) {
             titel.text = selectedQuest.Name;
             if (selectedQuest.rank >= 0) {
-                // For example, rank 2 gives Rank 2 Mission, a blank line, then the description.
+                // For example, rank 2 gives Rank 2 Mission, a blank line, then the description
+                // and the objective progress.
                 discription.text = "Rank " + selectedQuest.rank + " Mission\n\n";
-                discription.text += selectedQuest.Discription;
+                discription.text += selectedQuest.Discription + GetObjectiveProgress(selectedQuest);
             }
             else {
-                discription.text = selectedQuest.Discription;
+                discription.text = selectedQuest.Discription + GetObjectiveProgress(selectedQuest);
             }
             CheckObjectiveButtonCount();
             if (!objectivetoggleGroup.AnyTogglesOn()) {
